When the wheel's popup cannot be made, anyone waiting on the scatter bonus's completion source waits forever. When the scatter request, the server's choice or the spin fails during Run, the wheel stays open over the game, and an unusable choice is only noticed after the wheel has landed and closed. Failures should reach whoever is waiting, never leave the wheel open, and never follow a misleading spin.

Init replaces TaskCompletionSource with a fresh one, then creates, scales and sets up the popup, and only the last line completes the source. If CreateAndInitializeAsync or SetWheel throws, the exception goes to whoever awaits Init, but the source stays pending. Code that awaits the source's task instead never resumes and never learns why. I want that task to fault with the same exception, while Init still throws it as it does now.

Run has a similar gap at the other end. The request, the spin, Close(true) and the wait on _closed follow each other without any handling, so an exception from SendScatterRequestAsync or RotateAsync leaves the method before Close is reached, and the wheel stays up. In addition, ScatterInfos is indexed with response.Choose only when the result is built, which is after the wheel has stopped and closed. Take 8 sectors, an offset of 2, eight infos and a Choose of 9. Today the wheel turns to sector (9 + 2) % 8 = 3 and closes, and only then does the lookup throw. The player has watched the wheel land on a sector that pays nothing.

I therefore build the SlotBonusResult right after the response arrives and before the spin, inside a try block that covers the request, the lookup and the rotation. With the same Choose of 9, the lookup throws before any movement, the wheel is closed with false, and the exception continues to the caller. A Choose of 3 still turns the wheel to sector 5 and returns the info at index 3. An explicit range check with its own message is possible, but the indexer already rejects such a choice, and reading the info earlier is enough to stop the spin.

Close(true) and the wait on _closed stay outside the try block, so a failure while closing does not trigger a second close. In the failure path I do not wait for _closed, because the error should not depend on the popup finishing its closing. I pass false because the argument probably reports whether the popup ended normally; what listeners do with false still has to be checked. I rethrow with a bare throw, so the exception type and stack trace survive. A cancelled request closes the wheel in the same way. The selector that casts its bonus to Slot117ScatterBonus needs no change, since no signature moves.

In Init, I use TrySetException to match the existing TrySetResult. The summary on the property has to mention the faulted case, and the Exception type needs the System import. Tests should pin down that a failing popup creation faults both Init and the source's task. They should also check that a failing request, an out-of-range choice and a failing rotation each close the popup once with false and rethrow, with no rotation in the first two cases. A successful run must still rotate, close with true and return the chosen info and prize.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
@@ -35,15 +36,24 @@
             _offset = offset;
         }
 
-        /// <summary>Completed once the wheel is made.</summary>
+        /// <summary>Completed once the wheel is made, faulted when making it fails.</summary>
         public TaskCompletionSource<bool> TaskCompletionSource { get; private set; } = new TaskCompletionSource<bool>();
 
         public async Task Init(GameFeatureManager betManager, Vector2D scale)
         {
             TaskCompletionSource = new TaskCompletionSource<bool>();
-            _popup = await UiControlFactory.CreateAndInitializeAsync<Slot117WheelPopup>(WheelPopupPath);
-            _popup.TransformModel.Scale = scale;
-            _popup.SetWheel(_game.FramePulse, _sectorsCount);
+            try
+            {
+                _popup = await UiControlFactory.CreateAndInitializeAsync<Slot117WheelPopup>(WheelPopupPath);
+                _popup.TransformModel.Scale = scale;
+                _popup.SetWheel(_game.FramePulse, _sectorsCount);
+            }
+            catch (Exception exception)
+            {
+                TaskCompletionSource.TrySetException(exception);
+                throw;
+            }
+
             TaskCompletionSource.TrySetResult(true);
         }
 
@@ -58,17 +68,33 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Gives the result of the server's choice once the wheel has closed on it. When the request, the choice or
+        /// the spin fails, the wheel is closed and the error goes on to the caller.
+        /// </summary>
         public override async Task<SlotBonusResult> Run(SpinResult spinResult)
         {
-            var response = await MinigameRequestor.SendScatterRequestAsync();
-            await _popup.RotateAsync((response.Choose + _offset) % _sectorsCount);
+            SlotBonusResult result;
+            try
+            {
+                var response = await MinigameRequestor.SendScatterRequestAsync();
+                // Read before the spin: the wheel must not land on a choice that has no info.
+                result = new SlotBonusResult
+                {
+                    ScatterInfo = response.ScatterInfos[response.Choose],
+                    ProgressivePrize = response.ProgressivePrize,
+                };
+                await _popup.RotateAsync((response.Choose + _offset) % _sectorsCount);
+            }
+            catch
+            {
+                _popup.Close(false);
+                throw;
+            }
+
             _popup.Close(true);
             await _closed.Task;
-            return new SlotBonusResult
-            {
-                ScatterInfo = response.ScatterInfos[response.Choose],
-                ProgressivePrize = response.ProgressivePrize,
-            };
+            return result;
         }
     }
 }
